Running the ignore action on several files flips each one on its own. A selection where some files are already ignored and some are not just swaps the two groups, so ignoring them all means picking them apart by hand first. We want one outcome per run: if any selected file that can be toggled is not yet ignored, all of them end up ignored; only when all are ignored do they all come off the list. Files already in the wanted state stay untouched and count as done. The single-file performAction should also judge "ignored" by full name, as the menu run does.

The per-file step of this operation looks at one file, asks the default ignore list whether it contains that file's full name, and then does the opposite: a listed file goes off the list, an unlisted one goes on. For one file that is what a toggle should do. For several files it means the selection has no common outcome, because each member is decided by its own earlier state and nobody looks at the group.

Take a selection of a.xml, which is ignored, and b.xml, which is not. Under the present lines a.xml is found by its full name and passed to removeIgnoreFile, while b.xml is not found and goes to addIgnoreFile. Afterwards a.xml is no longer ignored and b.xml is. Running the action again swaps them back. However often the user repeats it on that selection, the two never agree, and the only way out is to select the files one group at a time.

What I want is the usual rule for a toggle over a mixed group: if anything is still off, turn everything on; if everything is on, turn everything off. With a.xml and b.xml the first run finds b.xml unlisted, so the direction is to ignore. a.xml already has that state and is left alone, and b.xml is added. A second run finds both listed and takes both off. A selection that is uniform from the start gets the same list contents as it gets today, and so does a single file.

The tempting place for this is inside performSingleItemAction, since it receives the container and could ask for the selection each time. That does not work, because the list changes while the operation runs. With b.xml unlisted and a.xml and c.xml listed, handling b.xml first would add it, and the next call would see a fully ignored selection and start removing. The decision has to be made once, before the first file is touched, and then held for the whole run.

actionStarted is the natural point. It already fetches the selection and refuses an empty one, and its own comment says that this happens before any item is processed. So I settle the direction there, right after the size check, and keep it in a private field. The header comment currently says that no state is kept between calls, which stops being true, so it has to describe the direction and who sets and clears it.

Holding state in the operation deserves some care, because the default menu builds a single FileToggleIgnoreOp for its ignore item, so the same object probably serves every use of that entry. A leftover direction must not leak into a later run. actionStarted overwrites the field each time it gets past the empty check, and actionEnded puts it back to the neutral value before it does anything else. Even if some path skipped actionEnded, the next start would still replace the old value. Two runs overlapping on one object would be a problem, but the operation runs without a progress dialog, so it is probably synchronous; that is worth confirming in the base class.

I use three values and not a plain boolean because there is a real third case. If performSingleItemAction is called without a started operation, there is no group to speak of, and the sensible meaning is what it does now: flip that one file. The neutral value TOGGLE_EACH keeps that behaviour. It is also what chooseDirection returns when nothing in the selection can be toggled, so an odd selection does not silently turn into a removal. Integer constants are enough here and sit well with a class whose per-item step already reports its result as a plain int.

Which members get a say in the direction matters too. isEnabled skips members of read-only views and then asks isItemEnabled, and the first member that passes enables the action. If the direction used a looser test, an unlisted file in a read-only view could force the others towards being ignored although it could never have enabled the action itself. I therefore pull that condition out into canToggle and use it in both places. isEnabled keeps its result: the read-only check still comes first, the item check second, and the loop still stops at the first member that qualifies. The only difference is that isEnabledForROView is asked per member and not once before the loop, which is harmless since it simply returns false here.

The membership test deserves the same treatment. performSingleItemAction looks up f.getFullName(), but performAction passes the File object itself to contains. The two entry points should not have separate ideas of what is on the list. If the list holds names, which the full-name lookup suggests, the object lookup probably never matches, and performAction would then call addIgnoreFile even for a file that is already ignored. With one isIgnored helper based on the full name, performAction on an ignored file removes it and on an unlisted file adds it. It stays a plain single-file flip and does not consult the direction, because it is given one item and no selection.

The actual writing goes through setIgnored, which compares the present state with the wanted one and returns early when they agree. That is what leaves a.xml alone in the example, and it avoids relying on addIgnoreFile to cope with a file that is already listed. It also settles a small oddity: if two selected members share the same full name, today the first call adds the file and the second takes it off again, so nothing is achieved. With a fixed direction the second call finds the file already in place and does nothing.

A file that needed no change still returns 0. The alternative is 2, which the method gives for a null item, but the user asked for this file to be ignored and it is, so treating it as anything other than done would mislead. The consequence is that such files should still be among the successes handed to actionEnded and have their properties refreshed along with the rest, just as they are today when every file is flipped. That costs a little redundant refreshing and keeps the success set simple.

The cost is small. Choosing the direction is one pass over the selection with one lookup per eligible file, and it stops at the first file that is not ignored. Each file is then looked up once more when it is handled. The manager is still fetched through getDefault in each step, so nothing holds on to a list that might be replaced between runs.

A test should pin the mixed case first, in both orders, because listed-first and unlisted-first fail differently if the direction were recomputed midway. Then a fully ignored selection should come off entirely, and a fully unlisted one should go on. An ignored file from a writable view together with an unlisted file from a read-only view should choose removal. Two runs in a row on the same object should show that the first direction does not carry over, performSingleItemAction without a start should still flip, and performAction called twice on one file should leave the list as it was.

@@ -1,9 +1,11 @@
 /*
  * Toggles whether each selected file is on the default XML ignore list, as a multi-item operation
  * run without a progress dialog. isEnabled decides whether the action is offered. actionStarted
- * rejects an empty selection. performSingleItemAction then adds or removes each file. actionEnded
- * refreshes the properties of the members that succeeded. No state is kept between calls, since
- * each step fetches the shared list from XMLIgnoreListManager.getDefault().
+ * rejects an empty selection and settles one direction for the rest: if any file that can be
+ * toggled is not ignored yet, all are ignored, otherwise all are taken off the list.
+ * performSingleItemAction then brings each file to that state. actionEnded forgets the direction
+ * and refreshes the properties of the members that succeeded. Only the direction is kept between
+ * calls; each step fetches the shared list from XMLIgnoreListManager.getDefault().
  */
 using System;
 using com.tormelin;
@@ -11,6 +13,16 @@
 {
 	public class FileToggleIgnoreOp : MultiItemsOperation
 	{
+		// No common direction: a file goes to the opposite of its own state.
+		private const int TOGGLE_EACH = 0;
+		// Every file of the selection ends up on the ignore list.
+		private const int IGNORE_ALL = 1;
+		// Every file of the selection ends up off the ignore list.
+		private const int UNIGNORE_ALL = 2;
+
+		// Set by actionStarted for the running operation and reset by actionEnded.
+		private int direction = TOGGLE_EACH;
+
 		public FileToggleIgnoreOp()
 		{
 		}
@@ -26,10 +38,7 @@
 				return false;
 			XMLIgnoreListManager l = XMLIgnoreListManager.getDefault();
 			com.tormelin.File f = (com.tormelin.File) item;
-			if (!l.getIgnoredFiles().contains(f))
-				l.addIgnoreFile(f);
-			else
-				l.removeIgnoreFile(f);
+			setIgnored(l, f, !isIgnored(l, f));
 
 			return true;
 		}
@@ -65,16 +74,10 @@
 				// the operation is disabled outright.
 				if (max >= 0 && size > max)
 					return false;
-				bool allowRO = isEnabledForROView();
 				for (int i = 0; i < size; i++)
 				{
-					com.tormelin.ViewMember member = selected.getAt(i);
-					// Because isEnabledForROView returns false here, members of read-only views
-					// are skipped and cannot by themselves enable the action.
-					if (!allowRO && (isViewRO(member.getView()) == true))
-						continue;
-					// The first enabled member is enough to enable the whole operation.
-					if (true == isItemEnabled(member))
+					// The first member that can be toggled is enough to enable the whole operation.
+					if (canToggle(selected.getAt(i)))
 					{
 						enabled = true;
 						break;
@@ -95,11 +98,16 @@
 			// An empty selection stops the operation before any item is processed.
 			if (sel.size() <= 0)
 				return false;
+			// Settled before the first file changes the list, so that all files get the same
+			// outcome.
+			direction = chooseDirection(sel);
 			return true;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void actionEnded(ItemContainer c, PostItemsOpEvent event_, ErrorHandler h)
 		{
+			// The direction belongs to the finished run only.
+			direction = TOGGLE_EACH;
 			IViewMembers members = event_.getSuccess();
 			// Properties are refreshed only when at least one member succeeded.
 			if (members.size() > 0)
@@ -123,14 +131,55 @@
 				return 2;
 			XMLIgnoreListManager l = XMLIgnoreListManager.getDefault();
 			com.tormelin.File f = (com.tormelin.File) item;
-			// Membership is tested by the file's full name: a listed file is removed, otherwise it
-			// is added.
-			if (l.getIgnoredFiles().contains(f.getFullName()))
-				l.removeIgnoreFile(f);
+			// A file that already has the wanted state is left alone and returns 0 as well.
+			bool ignore;
+			if (direction == TOGGLE_EACH)
+				ignore = !isIgnored(l, f);
 			else
-				l.addIgnoreFile(f);
+				ignore = (direction == IGNORE_ALL);
+			setIgnored(l, f, ignore);
 
 			return 0;
 		}
+		private bool canToggle(com.tormelin.ViewMember member)
+		{
+			// Because isEnabledForROView returns false here, members of read-only views are
+			// ruled out: they neither enable the action nor influence its direction.
+			if (!isEnabledForROView() && isViewRO(member.getView()))
+				return false;
+			return isItemEnabled(member);
+		}
+		private int chooseDirection(IViewMembers selected)
+		{
+			XMLIgnoreListManager l = XMLIgnoreListManager.getDefault();
+			int result = TOGGLE_EACH;
+			int size = selected.size();
+			for (int i = 0; i < size; i++)
+			{
+				com.tormelin.ViewMember member = selected.getAt(i);
+				if (!canToggle(member))
+					continue;
+				// isItemEnabled lets only File instances through, so the cast is safe. One file
+				// that is not ignored yet decides for the whole selection.
+				if (!isIgnored(l, (com.tormelin.File) member))
+					return IGNORE_ALL;
+				result = UNIGNORE_ALL;
+			}
+			return result;
+		}
+		private static bool isIgnored(XMLIgnoreListManager l, com.tormelin.File f)
+		{
+			// Membership is tested by the file's full name.
+			return l.getIgnoredFiles().contains(f.getFullName());
+		}
+		private static void setIgnored(XMLIgnoreListManager l, com.tormelin.File f, bool ignore)
+		{
+			if (isIgnored(l, f) == ignore)
+				return;
+			if (ignore)
+				l.addIgnoreFile(f);
+			else
+				l.removeIgnoreFile(f);
+		}
 	}
 }
